The console panel handles bursts of notices badly. When notices arrive in quick succession, the short pause before each one keeps starting over, so nothing appears until the stream stops. When a notice hides during that pause, the next one can land out of order, leave a gap, or sit on top of another.

Notices should appear at a steady pace however often new ones come in, always filling the slots from the first on, in order. The existing short delay and the merging of waiting notices by icon should stay. A long stream of matching notices may therefore show as several entries instead of one.

Two things go wrong here, and both come from the pause before a notice is spawned. ShowElements picks a free slot, reads the first pending entry, waits .05 seconds and only then spawns. Show restarts that routine on every call. So the pause can be cut short and begun again, and a decision taken before it is acted on after it, when the slots may look different.

The restart is the simpler half. The wait is a WaitForSeconds inside the coroutine, so its progress lives only in the running routine. Stopping the routine throws that progress away, and the next one waits the full .05 seconds again. If calls to Show keep coming less than .05 seconds apart, the line that removes the entry from _list is never reached. ConsoleManager forwards messages to Show, so picking up many items quickly is probably just such a stream.

Take Show("a", m, 1) at 0, .03, .06 and .09 seconds. Under the present lines each call merges into the one pending entry and restarts the wait, so a single element with count 4 appears around .14. If the calls continued at that rate, nothing would appear at all. The player gets the feedback only after the activity is over, which defeats the point of a running console.

The slot problem needs a hide during the wait. Say there are three slots, with A in slot 0, B in slot 1, and C pending. The routine takes slot 2 as free and starts waiting. A hides, and OnHide moves B to slot 0. When the wait ends, C still goes to the position of slot 2, because free was chosen earlier, although slot 1 is now empty. There is a hole between B and C, and whatever comes next can be placed ahead of C.

A hole like that can lead to something worse. Suppose B is in slot 0, slot 1 is empty, C is in slot 2, and D is pending with slot 1 chosen. If B hides during the wait, OnHide finds nothing in slot 1 to give to slot 0, goes on, and moves C into slot 1. D is then spawned at the position of slot 1 as well, so two notices overlap, while slot 0 stays empty.

That last trace also shows a limit in OnHide itself. Each empty slot looks only at its direct neighbour, so an element advances at most one slot per call, and two empty slots in a row are not closed in one go. It also takes over a neighbour's element without asking whether that one reports IsFree, which means a finished element can be moved into an earlier slot before a later call clears it.

For the pace, I want the end of the wait to outlive the routine. A field holding the time at which the first pending notice may be spawned does that. The coroutine checks it against Time.time every frame, and a restarted routine finds the same deadline. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds notices back. The .05 becomes a named constant, because it is now needed in three places.

The obvious alternative is to stop restarting and start the routine only when _routine is null. I prefer not to. Unity stops coroutines when their object is deactivated, and nothing would reset _routine then, so the queue could stay stuck after the panel comes back. Curing that takes activation callbacks, which the base panel class or another part of this partial class may already define. Keeping the restart and making it harmless touches less.

The deadline has to be set at three moments. When Show adds an entry to an empty list, it becomes now plus .05, so a lone notice waits as long as it does today. After an entry is taken, it is set again for the next one. While every slot is taken, it is pushed forward each frame, so a slot that opens up is still filled about .05 seconds later. Without that last step a new element would appear just as the others begin to shift.

For the slots, the lookup moves to the right side of the wait. Each pass of the loop asks GetFreePoint afresh and spawns only if the deadline has passed, with no yield between the lookup and the use. In the first slot example, B has moved to slot 0 by the time C is due, the lookup finds slot 1, and C goes there. Reading _list[0] at the same moment keeps a matching Show during the wait adding to that entry's count.

OnHide becomes a single pass with a target position that advances only when a live element is met. Empty and finished slots are cleared, and each remaining element goes to the target slot unless it already sits there. With four slots where 0 and 1 have finished and 2 and 3 are live, the present loop moves the finished element from 1 to 0, then 2 to 1 and 3 to 2. The new pass sends 2 straight to 0 and 3 to 1, with one Move each. The target never passes the slot being read, so it cannot overwrite a live element.

Running the stream example again with frames about 10 ms apart, the calls at 0 and .03 merge, and an element with count 2 appears at about .05. The call at .06 finds an empty list and sets a new deadline near .11, the one at .09 merges into it, and a second element with count 2 follows. The total is still 4, but it shows as two entries. That follows from not holding notices back, and the task accepts it.

One smaller shift in timing is worth knowing. A restarted routine runs at once up to its first yield, so if the deadline has already passed, the element is created inside the call to Show rather than on a later frame. This can happen when notices were left pending while the panel was inactive. The merge is done before the restart, so the count is complete, and I see no reason for a caller to depend on the later frame. The signature of Show and the inputs it takes stay as they are.

Tests should pin the pace first: calls closer together than .05 seconds must still produce elements while they continue, and the counts must add up to what was sent. Next comes a hide during the wait, checking that the new element takes the first empty slot and shares no position with another. For OnHide, two adjacent finished slots followed by live ones should close in one call, in order, without moving an element that is already in place. It also has to be checked that Move behaves when the distance is more than one slot; since it takes a plain position, it probably does.

@@ -1,9 +1,10 @@
 /*
  * Queues short notices (icon, message, count) and plays them as animated elements placed on a
  * fixed set of slot transforms. Show merges notices that share an icon into one pending entry and
- * restarts a coroutine that drains the queue whenever a slot is free. Each spawned element starts
- * at its slot, takes the panel's own position as its second point, and calls back OnHide, which
- * shifts elements from later slots into emptied earlier ones.
+ * restarts a coroutine that drains the queue at a steady pace whenever a slot is free; the time of
+ * the next spawn is kept in a field, so a restart does not begin the wait again. Each spawned
+ * element starts at its slot, takes the panel's own position as its second point, and calls back
+ * OnHide, which closes every gap so that shown elements fill the slots from the first one on.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
         [SerializeField] private Transform[] _points;
         [SerializeField] private UIConsoleElementComponent _element;
 
+        /// <summary>
+        /// Seconds a notice waits before it is spawned, and the least time between two spawns.
+        /// </summary>
+        private const float SpawnDelay = .05f;
+
         private Coroutine _routine;
         /// <summary>
         /// Pending notices not yet spawned, oldest first; the coroutine always takes index 0.
@@ -27,9 +33,14 @@
         private List<Element> _list = new List<Element>();
         /// <summary>
         /// Slots built from _points in Awake; each Index equals its position in this list, which
-        /// OnHide relies on to reach the next slot.
+        /// OnHide relies on to tell whether an element already sits in its target slot.
         /// </summary>
         private List<Point> _pointsList = new List<Point>();
+        /// <summary>
+        /// Time.time from which the first pending notice may be spawned. It lives outside the
+        /// coroutine so that restarting the coroutine does not lengthen the wait.
+        /// </summary>
+        private float _spawnTime;
         private string _lable;
 
         public void SetLable(string lable)
@@ -61,14 +72,21 @@
             // SingleOrDefault requires.
             var item = _list.SingleOrDefault(f => f.Icon == icon);
             if (item != null) item.Count += count;
-            else _list.Add(new Element
+            else
             {
-                Icon = icon,
-                Message = message,
-                Count = count,
-            });
+                // Only the first pending entry starts the wait; later ones must not postpone it.
+                if (_list.Count == 0) _spawnTime = Time.time + SpawnDelay;
+                _list.Add(new Element
+                {
+                    Icon = icon,
+                    Message = message,
+                    Count = count,
+                });
+            }
 
             // Restarting instead of starting a second coroutine keeps a single consumer of _list.
+            // It also revives a queue whose coroutine ended when the panel was deactivated. The
+            // wait already served is not lost, because _spawnTime stays as it is.
             if (_routine != null)
                 StopCoroutine(_routine);
             
@@ -80,19 +98,29 @@
             while (_list.Count > 0)
             {
                 // With every slot taken the loop waits one frame and checks again, so notices wait
-                // until OnHide frees a slot.
+                // until OnHide frees a slot. The delay then counts from that moment, which gives
+                // the shifted elements a head start.
                 var free = GetFreePoint();
                 if (free == null)
+                {
+                    _spawnTime = Time.time + SpawnDelay;
+                    yield return null;
+                    continue;
+                }
+
+                // The slot is looked up again after every wait, because OnHide may have shifted
+                // elements in the meantime.
+                if (Time.time < _spawnTime)
                 {
                     yield return null;
                     continue;
                 }
-                var item = _list[0];
-                
+
                 // The entry is removed only after the delay, so a matching Show during the wait
                 // still adds to this entry's Count before it is spawned.
-                yield return new WaitForSeconds(.05f);
+                var item = _list[0];
                 _list.RemoveAt(0);
+                _spawnTime = Time.time + SpawnDelay;
                 var element = Instantiate(_element, transform, false);
                 element.Set(item.Message, item.Icon, item.Count);
                 element.Point1 = free.transform.position;
@@ -107,27 +135,32 @@
         }
 
         /// <summary>
-        /// Compacts the slots. Each slot whose element is null or reports IsFree is cleared and
-        /// takes the element from the slot at Index + 1, moving it to this slot's position. Example
-        /// with three slots where slot 0 hides: slot 0 takes slot 1's element, then slot 1, now
-        /// empty, takes slot 2's. The last slot has no successor, so the loop stops there.
+        /// Compacts the slots in one pass. Slots whose element is null or reports IsFree are
+        /// cleared, and every remaining element goes to the first slot not yet taken in this pass,
+        /// so the order is kept and no gap stays. Example with four slots where 0 and 1 are empty:
+        /// slot 2's element goes straight to slot 0 and slot 3's to slot 1, with one Move each.
         /// </summary>
         private void OnHide()
         {
-            int index = 0;
+            var target = 0;
             foreach (var item in _pointsList)
             {
-                if (item.Element == null || item.Element.IsFree)
+                var element = item.Element;
+                if (element == null || element.IsFree)
                 {
                     item.Element = null;
-                    index = item.Index + 1;
-                    if (index == _pointsList.Count) break;
-                    var point = _pointsList[index];
-                    if(point.Element == null) continue;
-                    item.Element = point.Element;
-                    item.Element.Move(item.transform.position);
-                    point.Element = null;
+                    continue;
                 }
+
+                // target never runs ahead of item, so it names either this slot or one that was
+                // emptied earlier in the pass.
+                var point = _pointsList[target];
+                target++;
+                if (point.Index == item.Index) continue;
+
+                item.Element = null;
+                point.Element = element;
+                element.Move(point.transform.position);
             }
         }
 
